Timers that come due in the same frame run in the reverse of the order they were created, because the manager advances the newest task first. Code that sets up an action and then a follow-up to it can see the follow-up run first and then be overwritten by the action. Tasks should be advanced in creation order, oldest first, whichever of the create methods made them. The publicly exposed task list should hold them in that same order. Signatures, return values and locking on the list should stay as they are for callers.

Each of the six create methods builds its task, takes the lock on timerTaskList and calls AddFirst. That puts every new task at the head of the list, ahead of everything already waiting. The comment in the first parameterless overload spells out the consequence: Update advances the most recently created tasks first. So the list behaves as a stack, although nothing about a timer suggests that the last one requested deserves to go first.

While timers expire in different frames, nobody notices. It starts to matter when two of them come due in the same frame, because then the only thing deciding which callback runs first is the position in the list. Someone who writes two timers one after the other expects a tie to resolve in the order written. Today it resolves backwards, and since it depends on expiries landing in the same frame, the symptom would look intermittent and be hard to trace back to this class.

The crowd code is a good illustration. HB_Crowd creates a single-parameter task around SetAnimation and a parameterless one around ResetToNeutral. Suppose they are created in that order and both fire in one frame. Under the present lines the list reads reset, then animation, so ResetToNeutral runs, SetAnimation runs after it, and the crowd probably ends up stuck in the animation it was meant to leave. With new tasks placed at the tail, the list reads animation, then reset; SetAnimation runs first and ResetToNeutral has the last word.

The same holds without any knowledge of the callbacks. Create A, B and C in turn on an empty list. Today the list is C, B, A after the third call, and a frame in which all three are due runs them that way round. Using AddLast instead, the list is A, B, C and the callbacks follow suit. With a single task in the list the two approaches give identical results, so only code with several live timers can notice anything.

The smallest fix I can think of is to leave the create methods alone and have Update go through the tasks backwards. I don't like it. timerTaskList is public, so its order would still contradict the order of execution, and anyone reading it would have to know about the reversal. It would also do extra work every frame to compensate for a decision made once per task. Putting the task in the right place at creation fixes the cause, and the list then means what it appears to mean.

The other question is whether to swap the call in six places or to gather it into one. The six methods carry the same lock block, and the ordering rule only holds if all of them agree: one overload left on AddFirst would jump its tasks ahead of everyone else's, which is worse than a consistent reversal. I therefore want a private Register method that takes the base TimerTask, locks the list and appends. Every concrete task type is already accepted by a LinkedList of TimerTask, so passing it to a TimerTask parameter needs no cast and no new generics.

Locking keeps its present scope. Each create method still constructs the task outside the lock, holds the lock on timerTaskList just for the insertion, and then returns the same instance it built. AddLast on a LinkedList is constant time just as AddFirst is, so creating a timer costs no more than before. Public signatures and their generic constraints are untouched, so the calls in HB_Crowd compile as they stand.

There is one behavioural difference that callers can observe, and it is the intended one: the relative order of tasks, both in the list and in execution. Any code that quietly relies on the newest timer going first would change, so the places that create several timers together are worth a look. Code elsewhere that inserts into the public list directly would bypass Register; I doubt there is any, but that still has to be checked. A task created from inside another task's callback now lands at the tail instead of the head, and I should confirm that Update still leaves it for the following frame.

Two comments become false and have to follow the code. The summary at the top says tasks go to the front of the list, so it needs to say the end, and it is a natural spot to mention that Update goes oldest first. The AddFirst remark in the first overload disappears with the block it describes, and the reason for the ordering moves to the documentation of Register, where the next person to touch the insertion will read it.

A test should create tasks through a mix of the parameterless, one-parameter and two-parameter overloads, including the ones with a return value, and assert that timerTaskList holds them in creation order. A second should make several tasks due in one frame, have each callback append a label to a shared list, call Update once and compare the labels with the creation order. Since the list is static, each test must start by emptying it, otherwise leftovers from an earlier one would disturb the comparison.

@@ -1,7 +1,7 @@
 /*
  * Holds a single static list of timer tasks. The Create methods wrap an instance and a callback in
- * a task, put it at the front of the list under a lock, and return it to the caller. Update is
- * called once per frame: it advances every task and removes those reporting Done.
+ * a task, put it at the end of the list under a lock, and return it to the caller. Update is
+ * called once per frame: it advances every task, oldest first, and removes those reporting Done.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -24,12 +24,7 @@
         {
             TimerTask<Class> task = new TimerTask<Class>(instance, callback);
 
-            lock (timerTaskList)
-            {
-                // AddFirst puts the newest task at the head, so Update advances the most recently
-                // created tasks first.
-                timerTaskList.AddFirst(task);
-            }
+            Register(task);
             return task;
         }
 
@@ -37,10 +32,7 @@
         {
             TimerTask<ReturnValue, Class> task = new TimerTask<ReturnValue, Class>(instance, callback);
 
-            lock (timerTaskList)
-            {
-                timerTaskList.AddFirst(task);
-            }
+            Register(task);
             return task;
         }
 
@@ -49,10 +41,7 @@
         {
             TimerTask1Param<Class, Param> task = new TimerTask1Param<Class, Param>(instance, callback);
 
-            lock (timerTaskList)
-            {
-                timerTaskList.AddFirst(task);
-            }
+            Register(task);
             return task;
         }
 
@@ -60,10 +49,7 @@
         {
             TimerTask1Param<ReturnValue, Class, Param> task = new TimerTask1Param<ReturnValue, Class, Param>(instance, callback);
 
-            lock (timerTaskList)
-            {
-                timerTaskList.AddFirst(task);
-            }
+            Register(task);
             return task;
         }
 
@@ -72,10 +58,7 @@
         {
             TimerTask2Param<Class, Param1, Param2> task = new TimerTask2Param<Class, Param1, Param2>(instance, callback);
 
-            lock (timerTaskList)
-            {
-                timerTaskList.AddFirst(task);
-            }
+            Register(task);
             return task;
         }
 
@@ -83,10 +66,7 @@
         {
             TimerTask2Param<ReturnValue, Class, Param1, Param2> task = new TimerTask2Param<ReturnValue, Class, Param1, Param2>(instance, callback);
 
-            lock (timerTaskList)
-            {
-                timerTaskList.AddFirst(task);
-            }
+            Register(task);
             return task;
         }
 
@@ -118,5 +98,19 @@
             // The scratch list is emptied so the next Update starts with no stale entries.
             deletedTasks.Clear();
         }
+
+        /// <summary>
+        /// Appends a new task to the list under the lock. Every create method goes through here, so
+        /// the list stays in creation order and tasks due in the same frame run oldest first.
+        /// </summary>
+        private static void Register(TimerTask task)
+        {
+            lock (timerTaskList)
+            {
+                // AddLast, not AddFirst: a follow-up created after another task must not run
+                // ahead of it when both come due together.
+                timerTaskList.AddLast(task);
+            }
+        }
     }
 }
